A trade read from saved XML before its account is available ends up with no account, and it never recovers. If that trade is saved again, its AccountId is written as 0 and the link is lost for good. The trade should pick up its account once that account becomes available. Until then, saving should keep the id that was read. Trades explicitly given no account should still save 0.

The XmlAccountId setter looks the id up among the trading manager's accounts and stores only the result. When nothing matches, account becomes null and the number itself is forgotten. The getter then returns account?.Id ?? 0, so the next write puts 0 where a real id stood. The comment in the setter admits the ordering constraint: accounts have to be loaded before trades, or every trade loses its account. A load-order slip or a temporarily missing account therefore turns into permanent data loss.

The cause is that one null stands for two different states: a trade with no account, and a trade whose account is not known yet. I want to keep the id that was read beside the account, in a field that counts only while account is null. The XmlAccountId getter can fall back to it, and the Account getter can retry the lookup with it. Keeping the id alone would protect the saved value, but Account would stay null for the rest of the session even after the accounts arrive. Enforcing the load order elsewhere would not help a trade whose account is missing for some other reason. Since two members now need the lookup, it moves into one private method with the same expression, including the fallback to the core's trading manager.

Take AccountId 7 read while the accounts are empty. Today Account is null, XmlAccountId returns 0, and both stay that way after account 7 is loaded. With the new code Account is still null at first but XmlAccountId returns 7; once account 7 exists, the next read of Account finds and returns it. If account 7 is already loaded when the id is read, both versions give that account and 7.

Assigning Account must clear the remembered id, null included. Otherwise a user who detaches the account would see the old one come back. So after Account = null, XmlAccountId gives 0, as it does now. An id of 0 means there is nothing to retry, although the setter still performs its lookup for 0 as before. The attribute name and its integer type do not change. While an account stays missing, each read of Account scans the accounts again; I accept that because it stops at the first hit. The comment on tradingManager also needs correcting, because the lookup no longer serves XmlAccountId alone.

Callers will notice that Account can go from null to a value between two reads, and that XmlAccountId can be non-zero while Account is null. Trades are also cloned for editing. A copy that assigns both properties has to set the id after a null Account to keep it; declaration order probably ensures that, but it still has to be checked. Tests should pin down the late-loaded account, the unmatched id surviving a save, the explicit null giving 0, and a replaced account reporting its own id.

@@ -22,10 +22,16 @@
         #region Private members
 
         /// <summary>
-        /// Only the account lookup in XmlAccountId reads this. Because it is readonly, an instance
-        /// built by the parameterless constructor keeps it null for its whole life.
+        /// The account lookup behind Account and XmlAccountId reads this. Because it is readonly, an
+        /// instance built by the parameterless constructor keeps it null for its whole life.
         /// </summary>
         private readonly ITradingManager tradingManager;
+
+        /// <summary>
+        /// The account id last read through XmlAccountId, or 0 if there is none. It counts only
+        /// while account is null.
+        /// </summary>
+        private int storedAccountId;
 
         private string exitReason;
         private DateTime entryTimestamp;
@@ -247,13 +253,24 @@
         }
 
         /// <summary>
-        /// account
+        /// The account of this trade. While the id read through XmlAccountId has no match, each
+        /// read looks it up again. Assigning a value, null included, drops that id.
         /// </summary>
         [XmlIgnore]
         public IAccount Account
         {
-            get { return account; }
-            set { account = value; }
+            get
+            {
+                if (account == null && storedAccountId != 0)
+                    account = FindAccount(storedAccountId);
+
+                return account;
+            }
+            set
+            {
+                account = value;
+                storedAccountId = 0;
+            }
         }
 
         [XmlAttribute("AccountId")]
@@ -261,17 +278,25 @@
         {
             get
             {
-                // Writes 0 when no account is attached.
-                return account?.Id ?? 0;
+                // Without an account, writes back the id that was read, or 0 when there is none.
+                return account?.Id ?? storedAccountId;
             }
 
             set
             {
-                // Looks the account up by id among the trading manager's accounts; an id not found there,
-                // including 0, leaves the account null. The accounts must be loaded before trades
-                // are read, or every trade loses its account.
-                account = (tradingManager ?? CoreInstanse.Current?.TradingManager)?.Accounts?.FirstOrDefault(a => a.Id == value);
-            }
+                // An id not found leaves the account null but is kept, so that Account can find it
+                // once the accounts are loaded.
+                account = FindAccount(value);
+                storedAccountId = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks an account up by id among the trading manager's accounts; null if not found.
+        /// </summary>
+        private IAccount FindAccount(int accountId)
+        {
+            return (tradingManager ?? CoreInstanse.Current?.TradingManager)?.Accounts?.FirstOrDefault(a => a.Id == accountId);
         }
 
         [XmlAttribute]
